When a legato run has two or more links, widening a steep gap after the first link can make the run longer than its notes allow, so later bars drift right of their place in time. The width given up for a gap should really come off the note just before it, including when an earlier link needed no widening. Runs should keep their total length.

SlopeCompensate widens a gap that is shorter than its pitch rise by taking units from the bars on both sides of it. For the first link this balances: the width left over in nPrevWidth becomes nResWidth, the head width that is returned. For a later link whose preceding link was widened, nPrevWidth starts as a copy of that preceding link's durWidth, and nothing stores the reduced copy afterwards. The gap grows, the note before it keeps its full width, and the run gets longer by whatever that note was supposed to give.

There is a second fault in the same bookkeeping. nPrevWidth moves on to the next note only at the bottom of the loop, but a link that is already wide enough leaves through the continue near the top. The following link then still works from the width of an earlier bar, such as the head, rather than from the note that touches its gap.

Take a head of 40 and two links, the first with hDistance 5, vDistance 0 and durWidth 30, the second with hDistance 5, vDistance -12 and durWidth 30. The run measures 110. Today the first link is skipped, the second has a deficit of 7, and both sides give 4, so its gap becomes 13 and its durWidth 26. The 4 units on the near side come off a copy of the head width and vanish, leaving 40, 5, 30, 13 and 26, which is 114. With the width read from the first link and stored back there, the result is 40, 5, 26, 13 and 26, again 110. If the middle note is only 8 wide, today's code still borrows 4 from the stale 40. Afterwards that note is under the floor of 10 and gives nothing, so the last note gives all 7 and ends at 23 with a gap of 12.

I prefer to read nPrevWidth inside the loop, after the skip check, from either the head or the preceding entry. Refreshing the carried variable before the continue would repair the stale value, but the lost units would still need storing. Reading and storing against the same entry keeps the two ends visibly paired. WarbleInfo is a class, so the assignment reaches the entry that FillData probably uses later to draw the bars. The overshoot of one unit stays, because both sides pay for what they give and the length is unaffected.

A middle note can now be narrowed twice, once by each neighbouring gap, but the second pass starts from its already reduced width, so the floor of 10 still holds. Runs with a single link come out the same, since only the head is involved. A test should pin the sum of head, gaps and widths before and after for a flat link followed by a steep one, for two steep links in a row, and for a middle note narrower than 10. The summary should also say that a preceding entry is reduced in place.

@@ -304,9 +304,10 @@
     /// <summary>
     /// For each link whose horizontal gap is shorter than its pitch rise, widens the gap one unit
     /// at a time. It takes units from the next note's durWidth and from the width before, neither
-    /// going below 10. Example: hDistance 5 and vDistance -12 give a deficit of 7. Both sources can
-    /// give in one pass, so the gap can grow one unit more than the deficit. Returns the head width
-    /// after the first link; later links use the previous link's durWidth as their width before.
+    /// going below 10, so the run keeps its total length. Example: hDistance 5 and vDistance -12
+    /// give a deficit of 7. Both sources can give in one pass, so the gap can grow one unit more
+    /// than the deficit. Returns the head width after the first link; for later links the width
+    /// before is the previous link's durWidth, which is reduced in place.
     /// </summary>
     private int SlopeCompensate(BetterList<WarbleInfo> warbleInfo_, int normalWidth_)
     {
@@ -314,8 +315,6 @@
 
         if (warbleInfo_ == null)
             return nResWidth;
-
-        int nPrevWidth = nResWidth;
 
         for (int i = 0; i < warbleInfo_.size; i++)
         {
@@ -323,6 +322,10 @@
             int nSlopedWidth = (int)(warbleInfo_[i].hDistance - Mathf.Abs(warbleInfo_[i].vDistance));
             if (nSlopedWidth >= 0)
                 continue;
+
+            // Width of the note just before this gap: the head for the first link, otherwise the
+            // note the previous link leads to, even when that link needed no widening.
+            int nPrevWidth = (i == 0) ? nResWidth : (int)warbleInfo_[i - 1].durWidth;
 
             int nAbsSloped = Mathf.Abs(nSlopedWidth);
             int j = 0;
@@ -354,8 +357,11 @@
             {
                 nResWidth = nPrevWidth;
             }
-
-            nPrevWidth = (int)warbleInfo_[i].durWidth;
+            else
+            {
+                // The units moved into this gap must leave the note before it, or the run grows.
+                warbleInfo_[i - 1].durWidth = nPrevWidth;
+            }
         }
 
         return nResWidth;
